The main profiler view model never says when its selected page changes. Setting SelectedPage flips the Active flags on the pages, but a view bound to SelectedPage hears nothing and can keep showing the old page until something else makes it read again. The same goes for a page activated directly, and for the selected page being taken out of Pages. Bindings should get an ordinary property change for SelectedPage whenever the selected page becomes a different one, once per assignment, and none when it stays the same. Which page ends up active must not change.

SelectedPage is a computed property. The header comment says the selected page is not stored: it is read from and written to the Active flags of the pages. The setter walks the pages and makes only the one equal to the value active, and its own comment admits that no SelectedPage change notification is raised. So the value can change while anything bound to it has no signal to read it again.

The cause is that the truth lives in other objects. An assignment through the setter is only one way for the answer to move. A page's Active flag can be set directly, and the Pages collection can gain or lose the active page. The main presenter takes hold of that collection itself, so changes to it do not have to pass through any method of this class. A notification raised only in the setter would cover the most obvious case and leave the other two silent.

One alternative is to store the selected page in a field and notify when the field is assigned. I reject that because it creates a second source of truth beside the flags, and the two would drift apart the first time somebody sets Active on a page. I prefer to keep the flags authoritative and remember only which page was last announced. That remembered page is used solely for comparison, so it decides whether to notify and never what SelectedPage returns.

All three routes then lead to one private method. It reads SelectedPage, compares the result with the last announced page and raises the property change only when they differ. For the raise I use the DevExpress POCO extension, which fits because instances are built through the POCO factory and that namespace is already imported. It does rely on the instance being such a generated type, which holds for anything obtained from Create.

The setter needs some care, because the flags pass through intermediate states during the loop. Take pages A, B and C with B active, and assign C. Today A is set to false, B to false and C to true, and no SelectedPage notification follows. If every flag change were announced at once, a listener would first be told about a null selection when B goes off and then about C. With the new code the three flags get the same values in the same order, the announcement waits, and exactly one notification goes out when SelectedPage already returns C.

The waiting is done with a boolean that is set before the loop and restored in a finally block. I restore the earlier value instead of writing false, because a handler reacting to a page's Active change might itself assign SelectedPage. In that case the inner assignment must not lift the hold while the outer loop is still running. The outer assignment makes the final announcement from whatever the flags say at the end. If a page throws while its flag is being set, the exception still reaches the caller as before and the hold does not get stuck.

Direct activation is covered by listening to each page's PropertyChanged event. I test for INotifyPropertyChanged instead of assuming it, since the notification on the page side comes from its base class or its generated type. I expect Active to raise a change there, probably through the same POCO mechanism, but that still has to be checked. A page that does not report Active changes is simply not observed that way, and the setter and the collection still announce for it. An empty property name counts as a possible Active change too, because by convention it means that everything may have changed.

Collection changes have one trap. When an ObservableCollection is cleared, the event does not carry the removed items, so handlers cannot be taken off by looking at the event arguments. I therefore keep a list of the pages being observed, and on every change I detach from all of them and attach to the current contents. That is a little more work than handling each action separately, but the number of pages is surely small, and the code is correct for add, remove, replace, move and clear without a branch for each.

As a second example, suppose C is the only active page and Pages is cleared. Today SelectedPage goes from C to null with nothing said. With the new code the handler detaches from the old pages, finds that the selection is now null while C was the last announced page, and notifies once. Adding an inactive page to a collection with no active page yields null before and after, so nothing is raised.

There is a limit I accept. If code outside the setter turns one page off and then another on, in two separate steps, listeners hear about each state, because the selection really is empty in between. Only the setter knows that its flag changes belong together. Code that wants a single notification should assign SelectedPage.

Dispose now has something to release. Pages may live longer than this view model, and a handler left on them would keep it reachable, so the collection handler and the page handlers come off before the call to the base. The comment saying that Dispose only forwards stops being true and has to go, as does the sentence in the setter about raising nothing. The header comment should mention the notification as well.

Tests should create the view model through Create, count SelectedPage notifications and read the property inside the handler. I would pin down one notification for moving from B to C, with C already returned at that moment, and none for assigning C again. Further cases are null, a page outside the collection, direct activation, clearing Pages, and a page that was removed and is then activated, which must stay silent. After Dispose, a flag change on a former page should raise nothing either.

@@ -5,12 +5,16 @@
  * selector, progress, mappings and status. Most other children and command data have internal
  * setters and are assigned inside the assembly afterwards, so they stay null until then. The
  * selected page is not stored: SelectedPage reads it from and writes it to the pages' Active
- * flags. FieldSetItem turns FieldSet values into display labels.
+ * flags. A change notification follows when the selected page becomes a different one.
+ * FieldSetItem turns FieldSet values into display labels.
  */
 namespace GaltaVan.NetMemProfiler.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.POCO;
     using GaltaVan.Mvvm;
@@ -25,6 +29,13 @@
 
         private TasksViewModel tasksView;
 
+        private readonly List<INotifyPropertyChanged> observedPages = new List<INotifyPropertyChanged>();
+
+        // Only compared with SelectedPage to detect a change; the Active flags stay authoritative.
+        private ProfilerViewModelBase announcedPage;
+
+        private bool selectingPage;
+
         /// <summary>
         /// Protected, so outside code goes through Create rather than calling new directly.
         /// </summary>
@@ -38,6 +49,8 @@
             this.MainProgress = new BlockingProgressViewModel();
             this.CommandMappings = new CommandMappingCollection();
             this.Status = new StatusViewModel();
+
+            this.pages.CollectionChanged += this.PagesCollectionChanged;
         }
 
 
@@ -166,11 +179,23 @@
                 // Sets Active to true only on the page equal to value and false on every other
                 // page. For pages A, B and C with B active, setting C leaves only C active, so the
                 // getter then returns C. Passing null or a page that is not in Pages deactivates
-                // them all. This setter raises no SelectedPage change notification.
-                foreach (var page in this.pages)
-                {
-                    page.Active = page == value;
-                }
+                // them all. The flags pass through intermediate states during the loop, so the
+                // change notification is held back until the last flag is set.
+                var wasSelecting = this.selectingPage;
+                this.selectingPage = true;
+                try
+                {
+                    foreach (var page in this.pages)
+                    {
+                        page.Active = page == value;
+                    }
+                }
+                finally
+                {
+                    this.selectingPage = wasSelecting;
+                }
+
+                this.AnnounceSelectedPage();
             }
         }
 
@@ -186,8 +211,56 @@
 
         public override void Dispose()
         {
-            // Only forwards to the base Dispose.
+            // The pages may outlive this view model, so its handlers are taken off them first.
+            this.pages.CollectionChanged -= this.PagesCollectionChanged;
+            this.StopObservingPages();
             base.Dispose();
+        }
+
+        private void PagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the collection does not report the removed pages, so the handlers are
+            // renewed as a whole on every change.
+            this.StopObservingPages();
+            foreach (var page in this.pages)
+            {
+                if (page is INotifyPropertyChanged observable)
+                {
+                    observable.PropertyChanged += this.PagePropertyChanged;
+                    this.observedPages.Add(observable);
+                }
+            }
+
+            this.AnnounceSelectedPage();
+        }
+
+        private void StopObservingPages()
+        {
+            foreach (var page in this.observedPages)
+            {
+                page.PropertyChanged -= this.PagePropertyChanged;
+            }
+
+            this.observedPages.Clear();
+        }
+
+        private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ProfilerViewModelBase.Active))
+            {
+                this.AnnounceSelectedPage();
+            }
+        }
+
+        private void AnnounceSelectedPage()
+        {
+            var selectedPage = this.SelectedPage;
+            if (!this.selectingPage && selectedPage != this.announcedPage)
+            {
+                this.announcedPage = selectedPage;
+                this.RaisePropertyChanged(x => x.SelectedPage);
+            }
         }
     }
 
